When the web-service stand-in fails right at startup, for example over options it cannot use, the test run sits for a full minute and then reports a timeout, although the process is long gone. Its error output is also left unread while it runs, so a server that writes a lot there can stall and hang a test. A server that stops before it is listening should fail the test promptly, with its exit code and everything it wrote as errors. Error output must never block the server, nor mix into the request log that tests count in.

The constructor waits on one signal, `listening`, and only a line of standard output that begins with "Listening" sets it. When the server dies early, its output ends and the handler is called with null data, but the handler simply returns. The one piece of news that would settle the matter is thrown away, so `listening.Wait(60000)` runs its whole length and the result is a `TimeoutException` about a process that ended long before.

The second weakness has a different root, which is that startup treats the error stream as an afterthought. `_process.StandardError.ReadToEnd()` is reached only when the wait has failed. Until then nobody takes anything from that pipe, and after a good start nobody ever does. A pipe holds a limited amount, and a process that writes past it blocks in the write. A server that logs many errors would therefore stop answering in the middle of a test, and the test would look like a hang in the device or the network.

Take a server that writes "no such file" to its error stream and exits with code 1. Today the null arrives within moments, nothing is set, and a minute later the test fails with "the server did not start: no such file". With the new lines the null sets `settled` while `listening` is still false, and the constructor throws an `InvalidOperationException` reading "the server stopped with exit code 1 before it was listening: no such file" as soon as the process is down.

Now take a server that writes some 200 KB of errors before it prints its "Listening" line. With a pipe of 64 KB, a common size, it blocks on the error write, never reaches that line, and is killed after the minute with only part of its errors to show. Once the error stream is read as it comes, the writes go through, the line arrives and the constructor returns normally.

I considered the `Exited` event for noticing the early death. It needs `EnableRaisingEvents`, and it can fire while a last line of output is still on its way, so a server that printed "Listening" and died at once could be judged either way. The end of the output is already delivered to the existing handler, and it comes after every line, so the order is certain. That is why the signal now means that startup is settled one way or the other, with a separate flag saying which. Checking the flag rather than the result of the wait also means that a line arriving just at the limit counts as a start.

The exit code needs a little care. The output can close a moment before the process is really gone, and `Dispose` kills whatever has not exited, which would replace the server's own code with that of the kill. So `NotStarted` first gives the process up to five seconds to finish by itself. If the output has ended and the process still lingers after that, it is killed and reported with the same `TimeoutException` as a server that never says anything; the wait is then merely shorter. A silent server that stays alive still gets its 60 seconds and the text "the server did not start: " followed by its errors.

The message is put together only after `Dispose`. Its `WaitForExit()` has no limit, and in that form it also waits until both redirected streams have been read to the end, so the last error lines are in the list by then. Since `Dispose` on this class does not dispose the `Process` object itself, `ExitCode` can still be read afterwards. The old direct read of `StandardError` has to go in any case, because a stream being read through events cannot be read synchronously as well.

The errors go to a list of their own, with its own lock, because the handlers for the two streams can run on different threads. Adding them to `_log` would be shorter, but tests search `Log` for texts and assert that `Requests` is 0 for certain calls, and an error line quoting a request path could upset such a check. `Errors` stays private, as only the failure message needs it. Code that starts a server successfully sees the same `Log` as before.

A test should pin the early stop: start a server with a `--data` path that does not exist, which probably makes it exit, and expect an `InvalidOperationException` that names the exit code and arrives far sooner than a minute. How the stand-in treats such a path still has to be checked. A flood of errors would need a server that can be told to produce one, so I would leave that case to the reasoning above rather than bend the stand-in for it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the web-service stand-in (stubs/Server) as its own process from data.json; its request
-    /// log (one line a request) is kept in Log. Dispose stops it.
+    /// log (one line a request) is kept in Log. Dispose stops it. A server that stops before it is
+    /// listening fails the constructor at once, with its exit code and what it wrote as errors.
     /// </summary>
     public sealed class ServerRun : IDisposable
     {
@@ -25,6 +26,7 @@
 
         readonly Process _process;
         readonly List<string> _log = new List<string>();
+        readonly List<string> _errors = new List<string>();
         readonly string _folder;
 
         public string Certificate { get; }
@@ -32,6 +34,12 @@
         public string Log
         {
             get { lock (_log) return string.Join("\n", _log); }
+        }
+
+        // What the server wrote to its error stream; kept out of Log, where the tests count requests.
+        string Errors
+        {
+            get { lock (_errors) return string.Join("\n", _errors); }
         }
 
         /// <summary>How many requests of the log hold all the texts.</summary>
@@ -58,21 +66,35 @@
             foreach (var arg in new[] { server, "--port", Port.ToString(), "--cert", Certificate, "--address", Address }.Concat(options))
                 info.ArgumentList.Add(arg);
             _process = Process.Start(info);
-            var listening = new System.Threading.ManualResetEventSlim();
+            // Set by the "Listening" line, or by the end of the output when the server stops before it.
+            var settled = new System.Threading.ManualResetEventSlim();
+            var listening = false;
             _process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null)
+                {
+                    settled.Set();
                     return;
+                }
                 lock (_log) _log.Add(e.Data);
                 if (e.Data.StartsWith("Listening"))
-                    listening.Set();
+                {
+                    listening = true;
+                    settled.Set();
+                }
+            };
+            // Read as it comes: a full pipe would block the server.
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_errors) _errors.Add(e.Data);
             };
             _process.BeginOutputReadLine();
-            if (!listening.Wait(60000))
-            {
-                Dispose();
-                throw new TimeoutException("the server did not start: " + _process.StandardError.ReadToEnd());
-            }
+            _process.BeginErrorReadLine();
+            var ended = settled.Wait(60000);
+            if (!listening)
+                throw NotStarted(ended);
         }
 
         public void Dispose()
@@ -82,5 +104,17 @@
             _process.WaitForExit();
             Directory.Delete(_folder, true);
         }
+
+        /// <summary>Stops a server that is not listening; the exception to throw for it.</summary>
+        Exception NotStarted(bool ended)
+        {
+            // The output can end a moment before the process: its own exit code is wanted, not a kill's.
+            var exited = ended && _process.WaitForExit(5000);
+            // Waits for the rest of both streams too, so Errors is complete after it.
+            Dispose();
+            if (exited)
+                return new InvalidOperationException($"the server stopped with exit code {_process.ExitCode} before it was listening: {Errors}");
+            return new TimeoutException("the server did not start: " + Errors);
+        }
     }
 }
